The Taxes test setup removes leftover test groups and the test country directly, but the taxes and dated rates that the creation test attaches to them stay behind. A second run can then fail in setup instead of starting clean. Cleanup should remove those dependent rows first.

The constructor wipes earlier data with three bare deletes. The first removes from groupe_taxe where the label is LIKE 'ZZTEST%'. The second removes the 'ZZFIN TAXES' row from pays. The third removes from groupe_taxe where code_tva = 98. The tests themselves leave rows in other tables that point at those groups and at that country. The creation test inserts a taxe row for 'ZZTEST DEFAUT' in the default country, plus a tauxtaxe at 0.196. Through the form it also saves 'ZZTEST NORMAL' with a taxe row on _Pays and two tauxtaxe rows, 2000-01-01 and 2014-01-01. taxe.no_groupe_taxe, taxe.no_pays and tauxtaxe.no_taxe are probably foreign keys. If so, on the next run the first delete hits a taxe row that still references 'ZZTEST NORMAL'. Setup then throws before any test starts. Even if the schema cascades, the test should not depend on that.

I want one way to delete a group "with everything hanging on it", because the constructor needs it twice: once by label and once for code 98. A small private helper takes the WHERE condition on groupe_taxe. It deletes the tauxtaxe rows of those groups' taxes, then the taxe rows, then the groups. Passing the condition as text fits how the file already builds SQL with Ihm.Sql. Writing the three statements out twice inline would repeat the nested subqueries and invite the two copies to drift apart.

The country needs the same care. Before its pays row is deleted, its taxe rows and their rates are removed too. This covers any taxe left on 'ZZFIN TAXES' whose group is not a ZZTEST one. The group cleanup runs first, so by the time pays is deleted nothing should still reference it.

The order inside the helper matters: rates, then taxes, then groups. Each subquery still finds its rows only while the groups exist. On a clean database every statement simply deletes nothing, so a first run behaves as before. The comment about freeing code 98 is reworded to say that its taxes and rates go with it. Nothing the tests assert changes.

@@ -16,12 +16,15 @@
 
 		public TaxesTests()
 		{
-			Ihm.Sql("DELETE FROM groupe_taxe WHERE libelle LIKE 'ZZTEST%'");
+			// Groups left by an earlier run still carry taxes and dated rates; those go first.
+			SupprimerGroupes("libelle LIKE 'ZZTEST%'");
+			Ihm.Sql("DELETE FROM tauxtaxe WHERE no_taxe IN (SELECT t.no_taxe FROM taxe t JOIN pays p USING (no_pays) WHERE p.pays = 'ZZFIN TAXES')");
+			Ihm.Sql("DELETE FROM taxe WHERE no_pays IN (SELECT no_pays FROM pays WHERE pays = 'ZZFIN TAXES')");
 			Ihm.Sql("DELETE FROM pays WHERE pays = 'ZZFIN TAXES'");
 			_Pays = (long)Ihm.Sql("INSERT INTO pays (pays, nom_taxe1) VALUES ('ZZFIN TAXES', 'TVA') RETURNING no_pays");
-			// Code 98 is freed so the creation test can take it. The duplicate test then inserts
-			// it again itself.
-			Ihm.Sql("DELETE FROM groupe_taxe WHERE code_tva = 98");
+			// Code 98 is freed, with the taxes and rates hanging on it, so the creation test can
+			// take it. The duplicate test then inserts it again itself.
+			SupprimerGroupes("code_tva = 98");
 			Ouvrir("Paramètres|Finances|Taxes");
 			var pays = Ihm.Controle<AvRechFile>(_Liste, "avRechFile1");
 			// The country is typed with the search field focused, then focus moves to the list, as
@@ -29,6 +32,17 @@
 			pays.Controls[0].Focus();
 			pays.Controls[0].Text = "ZZFIN TAXES";
 			_Browse.Focus();
+		}
+
+		/// <summary>
+		/// Supprime les groupes de taxe choisis par la condition, avec leurs taxes et leurs taux
+		/// </summary>
+		private static void SupprimerGroupes(string Condition)
+		{
+			string groupes = "SELECT no_groupe_taxe FROM groupe_taxe WHERE " + Condition;
+			Ihm.Sql("DELETE FROM tauxtaxe WHERE no_taxe IN (SELECT no_taxe FROM taxe WHERE no_groupe_taxe IN (" + groupes + "))");
+			Ihm.Sql("DELETE FROM taxe WHERE no_groupe_taxe IN (" + groupes + ")");
+			Ihm.Sql("DELETE FROM groupe_taxe WHERE " + Condition);
 		}
 
 		private static void AjouterTaux(Form Groupe, DateTime Debut, decimal Taux)
